The refresh lists behave inconsistently when the same item is requested more than once. A variable inserted by two independent users disappears from polling as soon as either one removes it, even though the other still needs it. An IO inserted twice is stored twice, so the polling loop reads it twice in every cycle. Both lists should treat repeated inserts the same way. Each item should appear at most once in the lists handed to the polling loop, and it should stay there until it has been removed as many times as it was inserted.

The class keeps two plain lists, varToUpdate and ioToUpdate, and guards every access with Mux. The getters copy the lists under the lock, and the three IO getters split ioToUpdate by isDigital and isOut. The problem is in how inserts and removes pair up. The two variable insert overloads skip an item that Contains already finds, and the removes call List.Remove, which takes out the single stored entry. The IO insert overload has no Contains check at all, as its own comment admits. An IO inserted twice sits in the list twice and is removed one copy at a time.

These are two different answers to the same question, and neither is right for a refresh list that several parts of the program share. Take a variable A that two screens both insert. Then one screen closes and removes A. Today VarsToUpdate returns an empty list, and the screen that is still open stops receiving updates for A. On the IO side, if digital input X is inserted twice, DiToUpdate returns [X, X], and the polling loop does the same read twice in every cycle. That costs bus time on every pass for nothing.

The behaviour I want combines the good halves of both. Like the variable side, each item appears at most once in what the getters return. Like the IO side, an item survives until every insert has been matched by a remove. In other words, each entry carries a reference count.

The obvious quick fix is to add a Contains check to the IO insert so that it matches the variable inserts. That only removes the duplicate reads. It also spreads the early-removal problem to IO, so one user's remove would cut off another user's input. The opposite quick fix is to drop the Contains check on the variable side. That would keep entries alive correctly, but the polling loop would then receive duplicate variables just as it gets duplicate IO today. Neither fix alone gives the wanted behaviour, so I need counting.

I could use a Dictionary keyed by GesVar and GesIO to hold the counts. That would quietly change how entries are matched. Today matching is done by List.Contains and List.Remove, which use Equals only. A dictionary also depends on GetHashCode, and I would first have to check that both types override it consistently with Equals. I would rather keep the exact matching rule the lists use now. So I will store the items in a List and keep the counts in a parallel List of int, and look items up with IndexOf. IndexOf uses Equals just as Contains did. The lists are small, and the variable list is already scanned linearly on every insert, so this adds a linear scan only to the IO insert.

Both lists need the same logic, so I will write it once as a small private nested generic class, RefCountedList<T>. It has Add, Remove and Clear, and an Items view that yields each entry once, in order of first insertion. Add either appends the item with a count of one or increments the existing count. Remove decrements the count and drops the item and its count together when the count reaches zero. Removing something that was never inserted does nothing, which matches List.Remove returning false and being ignored today. The class is private, so the public surface of VariableMonitor stays exactly the same. ModbusProtocol and PcProtocol inherit from it and use only the public methods and the protected Clear.

The two fields change their type from IList to the new class. The constructor creates instances of the new class instead of List instances. The getters read from Items before calling ToList or Where, so they still hand out fresh copies built under Mux. The filters in DiToUpdate, DoToUpdate and AiToUpdate stay the same. Analog outputs therefore still appear in none of the three getters, and that comment stays true.

Clear keeps working without any change to its body. It already calls Clear on both fields, and the new class provides that method, which empties items and counts together. ModbusProtocol calls Clear(), and that still resets everything at once under a single lock, as the summary on Clear says. After Clear, every count is gone, so nothing stays in the lists because of inserts made before the reset.

The remove methods also keep their bodies, because they call Remove on the field and the new class offers a method with that name. Their meaning changes from "take out the entry" to "drop one reference". That is the point of the change, but it is a difference callers will notice: a variable inserted twice now needs two removes before it leaves VarsToUpdate. The insert methods lose their Contains checks, because Add now makes the decision. The comments that describe the old behaviour need rewriting. One says that inserting the same variable list twice leaves one entry each. It still does, but now with two references. The other says that the same IO inserted twice is stored twice. That is no longer true.

The list overloads keep one subtle behaviour. If the same variable appears twice inside a single vList passed to InsertIntoRefreshList, it now counts as two references. Today the second occurrence is simply skipped. I think counting it is the consistent choice. RemoveFromRefreshList with the same list then takes out two references, so a caller that inserts and removes the same list stays balanced. That balance is what matters for the screens and dialogs that probably drive these calls.

Ordering changes slightly, and only for IO that was inserted more than once. Today a second insert of X adds another copy at the end of the list. Now X keeps its original position and only its count goes up. When X is removed while it still has other references, nothing moves. For items inserted once, the order of VarsToUpdate and the IO getters is the same as before: insertion order, with later items shifting up when an earlier one is removed.

Here are the examples side by side. Variable A is inserted, then inserted again, then removed once. Today VarsToUpdate gives []. After the change it gives [A], and a second remove brings it to []. Digital input X is inserted twice. Today DiToUpdate gives [X, X], then [X] after one remove, then [] after the next. After the change it gives [X], then still [X] after one remove, then [] after the next.

Thread safety does not change. Every call into the new class is made inside lock (Mux), exactly where the list calls were. Items returns the internal list itself, but only the getters use it, and they copy it before releasing the lock, so no caller ever holds a live reference.

A test should pin down four things: the double-insert, single-remove case for both a GesVar and a digital GesIO; the absence of duplicates in DiToUpdate after repeated inserts; that Clear empties the lists completely even when counts are above one; and that removing an item that was never inserted leaves the lists unchanged. It should also check that insertion order is kept for distinct items, because the polling loop probably reads them in the order the getters return.

@@ -5,19 +5,67 @@
 {
     /// <summary>
     /// Keeps the refresh lists read by the polling loop; every access goes through Mux, and the
-    /// getters hand out copies so callers can iterate without holding the lock.
+    /// getters hand out copies so callers can iterate without holding the lock. Entries are
+    /// reference counted: each insert adds a reference, each remove drops one, and an entry
+    /// appears once in the getters until all its references are gone.
     /// </summary>
     public class VariableMonitor
     {
-        private IList<GesVar> varToUpdate;
-        private IList<GesIO> ioToUpdate;
+        /// <summary>
+        /// Refresh list that counts how many times each entry was inserted; an entry stays in the
+        /// list until it has been removed as many times as it was inserted. Entries keep the order
+        /// of their first insertion and are matched with Equals, as List.Contains does.
+        /// </summary>
+        private class RefCountedList<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly List<int> counts = new List<int>();
+
+            public IEnumerable<T> Items
+            {
+                get { return items; }
+            }
+
+            public void Add(T item)
+            {
+                int i = items.IndexOf(item);
+                if (i < 0)
+                {
+                    items.Add(item);
+                    counts.Add(1);
+                }
+                else
+                    counts[i]++;
+            }
+
+            public void Remove(T item)
+            {
+                int i = items.IndexOf(item);
+                if (i < 0)
+                    return;
+                if (--counts[i] == 0)
+                {
+                    items.RemoveAt(i);
+                    counts.RemoveAt(i);
+                }
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+                counts.Clear();
+            }
+        }
+
+        private RefCountedList<GesVar> varToUpdate;
+        private RefCountedList<GesIO> ioToUpdate;
         private object Mux;
         public IList<GesVar> VarsToUpdate
         {
             get
             {
                 lock (Mux)
-                    return varToUpdate.ToList();
+                    return varToUpdate.Items.ToList();
             }
         }
         public IList<GesIO> DiToUpdate
@@ -27,7 +75,7 @@
                 // Digital inputs only; the three filters split the IO list by isDigital and isOut,
                 // so analog outputs never appear in any of them.
                 lock (Mux)
-                    return ioToUpdate.Where(i => i.isDigital && !i.isOut).ToList();
+                    return ioToUpdate.Items.Where(i => i.isDigital && !i.isOut).ToList();
             }
         }
         public IList<GesIO> DoToUpdate
@@ -35,7 +83,7 @@
             get
             {
                 lock (Mux)
-                    return ioToUpdate.Where(i => i.isDigital && i.isOut).ToList();
+                    return ioToUpdate.Items.Where(i => i.isDigital && i.isOut).ToList();
             }
         }
         public IList<GesIO> AiToUpdate
@@ -43,14 +91,14 @@
             get
             {
                 lock (Mux)
-                    return ioToUpdate.Where(i => !i.isDigital && !i.isOut).ToList();
+                    return ioToUpdate.Items.Where(i => !i.isDigital && !i.isOut).ToList();
             }
         }
 
         public VariableMonitor()
         {
-            varToUpdate = new List<GesVar>();
-            ioToUpdate = new List<GesIO>();
+            varToUpdate = new RefCountedList<GesVar>();
+            ioToUpdate = new RefCountedList<GesIO>();
             Mux = new object();
         }
         /// <summary>
@@ -71,12 +119,10 @@
         {
             lock (Mux)
             {
-                // A variable already in the list is skipped, so inserting the same list twice
-                // leaves one entry each.
+                // A variable already in the list gains a reference, so inserting the same list
+                // twice leaves one entry each that needs two removes to leave the list.
                 foreach (GesVar m in vList)
-                    //SE NON PRESENTE NELLA LISTA
-                    if (!varToUpdate.Contains(m))
-                        varToUpdate.Add(m);
+                    varToUpdate.Add(m);
             }
         }
 
@@ -96,10 +142,10 @@
         public void InsertIntoRefreshList(GesVar var)
         {
             lock (Mux)
-                //SE NON PRESENTE NELLA LISTA
-                if (!varToUpdate.Contains(var))
-                    varToUpdate.Add(var);
+                // SE GIA PRESENTE NELLA LISTA AGGIUNGE SOLO UN RIFERIMENTO
+                varToUpdate.Add(var);
         }
+        // DROPS ONE REFERENCE; THE VARIABLE LEAVES THE LIST WHEN NONE ARE LEFT
         public void RemoveFromRefreshList(GesVar var)
         {
             lock (Mux)
@@ -109,8 +155,8 @@
         // INPUT: vList : LUIST OF variables
         public void InsertIntoRefreshList(IEnumerable<GesIO> vList)
         {
-            // Unlike the variable overloads there is no Contains check, so the same IO inserted
-            // twice is stored twice and a single remove takes out one copy.
+            // Like the variable overloads, the same IO inserted twice is stored once with two
+            // references; a single remove drops one reference and leaves it in the list.
             lock (Mux)
                 foreach (GesIO m in vList)
                     ioToUpdate.Add(m);
